Converting a service task back to a CRM task always yields a brand-new CRM task holding only what the conversion sets. A caller that already has the CRM task loses whatever else that object carries, and other holders of it never see the new values. Let callers bring existing CRM tasks up to date from service tasks, singly or as an array, with tasks matched by Id. A task with no match becomes a new one, and data must never leak from one task to another with a different Id. Existing conversion calls must give the same results as today.

Today the way back from the service side to the CRM side has one outcome: FromServices88 constructs a fresh ZenreTix.CRM.Services.Task, copies Id, Value and Tooltip into it, passes it to the custom hook and returns it. The array form does the same slot by slot, calling the single conversion for each index. Neither form accepts a CRM task that the caller already holds, so there is no way to say that the incoming values belong to an object that exists.

That matters in two ways. Whatever a CRM task holds beyond those three members and whatever the hook sets is missing from the converted object, because it starts out empty. I do not know which further members the CRM type has, so how much is lost in practice still has to be checked. The second effect does not depend on that: any code that keeps a reference to the old CRM task goes on reading the old Value and Tooltip, since the new values land in a different object.

A caller could convert first and then copy the three members over by hand, but that repeats the field list outside the converter and skips the hook for the real target. The converter already knows which members make up the mapping, so it is the right owner of the update as well. I therefore want one place that assigns the members, used both for building a new task and for refreshing an old one.

My plan is a public MergeFromServices88 that takes the service task and an existing CRM task. It picks the existing object when the Ids agree and a new one otherwise, assigns Id, Value and Tooltip, and then falls through to the same hook call and the same return. The single FromServices88 keeps its null check and then delegates with no existing task, which always leads to the branch that constructs a new one.

The Id comparison is the important decision. The class summary speaks of a selectbox, so a different Id most likely means that the user picked a different entry, not that the old entry was renamed. If I wrote the new entry into the old object regardless, leftover data of the first entry would end up under the Id of the second. So a mismatch gives a new object and leaves the existing one untouched. The consequence for callers is that they must use the returned task and not assume it is the one they passed in, and the doc comment has to say so.

I give the method its own name instead of adding a two-argument FromServices88. The hook in CustomConverters already has that name with a source and a target, and if it happens to be an extension method too, a call written in extension form could become ambiguous. A separate name avoids the question, and it also tells the reader that an object passed in may be changed.

For the comparison I use object.Equals on the two Ids. The Id is assigned straight from one type to the other, so both are probably declared alike, and object.Equals then compares by value for numbers, strings and similar types without my having to commit to one of them here. It also copes with null Ids: two tasks that both lack an Id count as the same entry. If the Id is text, the comparison is case sensitive, which is the cautious side to err on, because a miss only costs a new object.

Take an existing CRM task with Id 7, Value "Install" and Tooltip "old", and an incoming service task with Id 7, Value "Install" and Tooltip "new". Under the present lines the only result is a second CRM task with 7, "Install" and "new", while the first still says "old". With the merge, the first object itself gets Tooltip "new" and is returned, and its other members keep their values unless the hook changes them. If the incoming Id is 8 instead, the merge returns a new task with Id 8, and the object with Id 7 still says "old".

The array form needs a little more care. The result follows the source in length and order, as it does now, and each slot looks for an existing task with its Id wherever that sits in the existing array. With existing Ids 1, 2 and a source of 2, 3, slot 0 returns the existing object for 2, slot 1 returns a new task for 3, and the task with Id 1 is simply not in the result. The existing array itself is never rewritten; only the matched tasks inside it change.

Repeated Ids are the trap. If two source slots carry Id 5 and only one existing task does, a plain lookup would put the same object in both slots, and the second write would overwrite the first. I keep a flag per existing slot, so each is claimed at most once: the first source slot gets the existing object, the second gets a new one. The search is a nested loop, which is fine for lists that fill a selectbox, and it needs no dictionary and so no trouble with null keys. A null source slot matches nothing and stays null, null entries among the existing tasks are passed over, and a missing existing array means every task is new.

The array FromServices88 can then hand over to the merge with no existing array. For current callers nothing shifts: a null array stays null, every non-null slot gets a freshly built task, and the hook runs once for each. The suggested appointment conversion calls FromServices88 with just its Type, and that call compiles and behaves as before. What I still want to check is the hook, which so far has only been given a newly built target here; if it assumes empty members, for instance by appending to a collection, it will need adjusting before someone merges twice into one task.

Tests should pin down that a matching Id returns the very same object with Value and Tooltip refreshed, and that a differing Id returns another object and leaves the first as it was. For arrays, I would cover reordered Ids, an Id without a match, a repeated Id giving two distinct objects, null slots on both sides and a null existing array. One more case should confirm that plain FromServices88 never returns an object that existed before the call.

@@ -7,6 +7,8 @@
 {
     /// <summary> 
     /// Source Reference from Selectbox 
+    /// FromServices88 always builds new tasks. MergeFromServices88 updates tasks that already
+    /// exist, matched by Id, and so keeps whatever else they hold.
     /// </summary> 
     public static class TaskConverter
     {
@@ -39,7 +41,7 @@
         }
         
         /// <summary>
-        /// Converts ZenreTix.Services88.Task to ZenreTix.CRM.Services.Task
+        /// Converts ZenreTix.Services88.Task to a new ZenreTix.CRM.Services.Task
         /// </summary>
         /// <param name="source">The ZenreTix.Services88.Task instance to convert from.</param>
         /// <returns>The converted ZenreTix.CRM.Services.Task object.</returns>
@@ -51,12 +53,30 @@
                 return null;
             }
 
-            ZenreTix.CRM.Services.Task result = new ZenreTix.CRM.Services.Task()
+            // With no task to update, the result is always a new one.
+            return MergeFromServices88(source, null);
+        }
+
+        /// <summary>
+        /// Updates an existing ZenreTix.CRM.Services.Task from the ZenreTix.Services88.Task with the same Id
+        /// </summary>
+        /// <param name="source">The ZenreTix.Services88.Task instance to convert from.</param>
+        /// <param name="existing">The task to update. It is left alone if it is null or its Id differs.</param>
+        /// <returns>The updated existing task if the Ids match, otherwise a new task.</returns>
+        public static ZenreTix.CRM.Services.Task MergeFromServices88(this ZenreTix.Services88.Task source, ZenreTix.CRM.Services.Task existing)
+        {
+            // A null task maps to null, whatever exists.
+            if (source == null)
             {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
+                return null;
+            }
+
+            // Another Id means another entry, which must not inherit anything from the old one.
+            var result = HasSameId(source, existing) ? existing : new ZenreTix.CRM.Services.Task();
+
+            result.Id = source.Id;
+            result.Value = source.Value;
+            result.Tooltip = source.Tooltip;
 
             // This runs after the copy.
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, result);
@@ -95,6 +115,18 @@
         /// <returns>An array of ZenreTix.CRM.Services.Task objects.</returns>
         public static ZenreTix.CRM.Services.Task[] FromServices88(this ZenreTix.Services88.Task[] source)
         {
+            // With no tasks to update, every task in the result is new.
+            return MergeFromServices88(source, null);
+        }
+
+        /// <summary>
+        /// Updates existing ZenreTix.CRM.Services.Task objects from an array of ZenreTix.Services88.Task
+        /// </summary>
+        /// <param name="source">The ZenreTix.Services88.Task[] instance to convert from.</param>
+        /// <param name="existing">The tasks to update, in any order. The array itself is not changed.</param>
+        /// <returns>One task per source slot: the existing task with the same Id, or a new one.</returns>
+        public static ZenreTix.CRM.Services.Task[] MergeFromServices88(this ZenreTix.Services88.Task[] source, ZenreTix.CRM.Services.Task[] existing)
+        {
             // A null array stays null.
             if (source == null)
             {
@@ -103,13 +135,41 @@
 
             var length = source.Length;
             var result = new ZenreTix.CRM.Services.Task[length];
+            var taken = new bool[existing == null ? 0 : existing.Length];
             for (var i = 0; i < length; i++)
             {
-                // Index i always maps to index i.
-                result[i] = FromServices88(source[i]);
+                // Index i of the source always maps to index i of the result. The existing task
+                // may sit at any index.
+                result[i] = MergeFromServices88(source[i], TakeSameId(source[i], existing, taken));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether both tasks are present and have the same Id
+        /// </summary>
+        private static bool HasSameId(ZenreTix.Services88.Task source, ZenreTix.CRM.Services.Task existing)
+        {
+            return source != null && existing != null && object.Equals(source.Id, existing.Id);
+        }
+
+        /// <summary>
+        /// Claims the first existing task with the Id of source, or returns null if none is left
+        /// </summary>
+        private static ZenreTix.CRM.Services.Task TakeSameId(ZenreTix.Services88.Task source, ZenreTix.CRM.Services.Task[] existing, bool[] taken)
+        {
+            for (var i = 0; i < taken.Length; i++)
+            {
+                // A slot is claimed only once, so repeated Ids never share one object.
+                if (!taken[i] && HasSameId(source, existing[i]))
+                {
+                    taken[i] = true;
+                    return existing[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
